The app and reload-task listings can only be sorted by one field. A value like "stream=asc,name=asc" has three parts when split on "=", so it quietly falls back to sorting by Name. That makes it impossible to list apps grouped by stream with names in order inside each stream, or tasks grouped by status.

Both sort options should accept a comma-separated list of "field=direction" pairs. The first pair decides the order and each later pair breaks ties. A single pair, or no value, must behave exactly as it does today.

Both `ReloadTaskOutput.Sort` and `QSAppProperties.Sort` take a single `sortValue` string. A null or empty value gives `list.OrderBy(o => o.Name).ToList()` straight away. Otherwise the value is split on '=' into `sorts`, and only `sorts.Count() == 2` is treated as a real field and direction. The doc comment on the reload-task version spells out the rules. A value that does not split into exactly two parts sorts by Name ascending. An unknown field prints an "Available fields" message and keeps the input order. A known field with a direction other than asc or desc also keeps the input order. The app version says it follows the same rules and fallbacks.

The gap is that there is no way to ask for a secondary key. A user who writes "stream=asc,name=asc" gets three parts from the '=' split: "stream", "asc,name" and "asc". That lands in the fallback, so the apps come back sorted by Name alone, with no warning that the stream part was ignored. For app listings, grouping by stream and ordering by name inside each stream is the obvious thing to want. For reload tasks, grouping by status or app id and then by name is just as natural.

I want a comma to separate several "field=direction" pairs. The first pair is the primary order and each later pair only breaks the ties left by the pairs before it. A value without a comma must take exactly the path it takes today, so single-key callers see no difference at all.

One approach the code invites is rewriting the if-chain as a loop that builds an `IOrderedEnumerable` with `OrderBy` followed by `ThenBy`/`ThenByDescending`. That means replacing every field branch in both classes with key selectors, probably typed as `object` so a bool and a string can share a variable. It works, but it rewrites about fifty lines per class that are correct today, and it risks small shifts in comparison behaviour. I prefer to leave the single-pair code untouched and build the multi-key order on top of it.

LINQ's `OrderBy` and `OrderByDescending` are stable. Sorting by the last key first, then by the one before it, and so on up to the first key, therefore gives the same order as a `ThenBy` chain. Each call to the existing single-pair `Sort` already returns a materialized sorted list. So the new branch can call `Sort(list, sortParts[i])` for i from the last index down to zero and return the final list. Every comparison then still runs through the same `OrderBy(o => o.Id)` or `OrderBy(o => o.Owner.name)` lambdas as today, with the same default string comparer and the same false-before-true ordering for Published.

The stable approach has one catch. If I applied the pairs blindly, a bad pair in the middle would apply its own fallback for that pass, such as Name ascending or the input order. The later passes would then sort over it, and the result would be half-sorted in a way no rule describes. So before any sorting, I check every pair first. Each must split on '=' into exactly two parts, its lower-cased field must be one the class knows, and its lower-cased direction must be asc or desc. The first pair that fails decides the result for the whole value, using the same outcome a lone pair would get today. A wrong part count gives Name ascending. An unknown field prints the existing "Check field for sorting" message for that class and returns the list untouched. A bad direction returns the list untouched without a message, just as the single-pair path does.

To check the field names without repeating the if-chain, each class gets a private static array of the lower-cased field names its chain accepts. For reload tasks these are id, name, lastexecution, status and appid. For apps they are id, name, owner, published and stream. The arrays must match the chains. I keep each array at the top of its class with a comment saying what it is for. The message strings stay exactly as they are, copied into the new branch, so the same text appears whichever path rejects a field.

Some edge cases need checking. Splitting on ',' always yields at least one element, and the new branch only runs when there are two or more. So "name=desc" or "a=b=c" never reach it, and their behaviour is literally the old code. A trailing comma, as in "name=asc,", produces an empty second part, which fails the two-part check and gives Name ascending. Before, that value split into "name" and "asc," and returned the input order because "asc," is not a direction. Under the new rules the empty pair is simply malformed, and I document that every pair is validated. I do not trim whitespace, so "name=asc, id=desc" reports " id" as an unknown field. The single-pair path has never trimmed either, and I note this in the doc comment rather than quietly loosening parsing for one form only. Repeating a field, as in "name=asc,name=desc", is harmless because the first pair decides every comparison and the second never sees a tie.

Here is an example for apps. X has Stream "Sales" and Name "b", Y has Stream "Finance" and Name "c", and Z has Stream "Finance" and Name "a". With "stream=asc,name=asc" the present code sees three '=' parts and sorts by Name: Z, X, Y. With the new branch both pairs pass the check. The pass for "name=asc" gives Z, X, Y, and the stable pass for "stream=asc" then groups Finance before Sales while keeping Z ahead of Y. The result is Z, Y, X.

A second example shows the stricter side. For reload tasks, "name=asc,foo=desc" today also splits into three parts and returns rows by Name. After the change the check reaches "foo", prints "Check field for sorting. Available fields: Id, Name, LastExecution, Status, AppId", and returns the input order. A caller would notice this. It matches what a lone "foo=desc" already does, and it beats silently ignoring half of what was asked for.

The known hazard of the owner sort remains. Sorting apps by owner still dereferences `o.Owner.name`, so a null Owner still throws when the list is materialized, now in whichever pass handles the owner pair. I am not changing that, and the existing doc remark about needing a non-null Owner stays true. Each pass calls `ToList`, so a three-key sort walks the data three times. Listings are small and this is not a hot path, so I accept that in exchange for reusing the proven branches.

The comments need mending. The file header says both Sort helpers read a "field=direction" string, and it should mention the comma-separated form. The reload-task doc gets the new rule, the validation order, and the note about whitespace. The app doc says it uses the same rules as the reload-task sort, and I extend that to mention lists of pairs so nobody reads it as single-key only. The comment inside the new branch explains why applying the pairs last to first gives the right order, since without it the reverse loop looks like a mistake.

Tests should pin down several things. Every single-pair input produces exactly what it does today, including null, empty, "name", "a=b=c", an unknown field and a bad direction. A two-key sort breaks ties with the second key and never overrides the first. A descending secondary key works under an ascending primary one. A malformed, unknown-field or bad-direction pair anywhere in a list gives the documented whole-value outcome, and the message is printed only for the unknown field. Ties under all keys keep the input order. The app example above is a good fixture. A reload-task fixture with two rows sharing an AppId and sorted by "appid=asc,name=desc" would cover the descending tie-break.

@@ -3,9 +3,10 @@
  * extension and reload-task shapes, and holds the app, owner and custom-property models used
  * alongside them. The static ToProperties is shared by QrsExtensionFull and QrsReloadTaskFull. It
  * groups tags and custom properties into one QlikSenseProperty per server. It also fills in a
- * missing server on the caller's Tag objects. Both Sort helpers read a "field=direction" string
- * and fall back to ordering by Name. QSApp gets its parameter dictionaries from QSAppProperties,
- * and GetClosestAppProperty relies on the internal prjPath having been set on every candidate.
+ * missing server on the caller's Tag objects. Both Sort helpers read a "field=direction" string,
+ * or a comma-separated list of such pairs applied in order, and fall back to ordering by Name.
+ * QSApp gets its parameter dictionaries from QSAppProperties, and GetClosestAppProperty relies
+ * on the internal prjPath having been set on every candidate.
  */
 using Newtonsoft.Json;
 using Newtonsoft.Json.Converters;
@@ -418,6 +419,9 @@
     /// </summary>
     public class ReloadTaskOutput : QlikSenseBaseOutput
     {
+        // Lower-case field names accepted by Sort, checked before a comma-separated list is applied.
+        private static readonly string[] SortFields = { "id", "name", "lastexecution", "status", "appid" };
+
         public string LastExecution { get; set; }
 
         public string Status { get; set; }
@@ -430,11 +434,42 @@
         /// one that does not split into exactly two parts (such as "name" or "a=b=c"), sorts by
         /// Name ascending. A known field with any direction other than asc or desc returns the
         /// input order unchanged.
+        /// Several pairs can be joined with commas, such as "appid=asc,name=desc": the first pair
+        /// decides the order and each later pair only breaks ties left by the ones before it.
+        /// Every pair is checked with the rules above before sorting, and the first one that fails
+        /// them decides the result for the whole value. Spaces around the pairs are not trimmed.
         /// </summary>
         public static IEnumerable<ReloadTaskOutput> Sort(IEnumerable<ReloadTaskOutput> list, string sortValue)
         {
             if (string.IsNullOrEmpty(sortValue))
                 return list.OrderBy(o => o.Name).ToList();
+
+            var sortParts = sortValue.Split(',');
+            if (sortParts.Length > 1)
+            {
+                foreach (var sortPart in sortParts)
+                {
+                    var pair = sortPart.Split('=');
+                    if (pair.Length != 2)
+                        return list.OrderBy(o => o.Name).ToList();
+
+                    if (!SortFields.Contains(pair[0].ToLower()))
+                    {
+                        Console.WriteLine("Check field for sorting. Available fields: Id, Name, LastExecution, Status, AppId");
+                        return list;
+                    }
+
+                    if (pair[1].ToLower() != "asc" && pair[1].ToLower() != "desc")
+                        return list;
+                }
+
+                // OrderBy is stable, so applying the pairs from last to first leaves the first pair
+                // deciding the order and each later pair breaking the ties left by earlier ones.
+                for (var i = sortParts.Length - 1; i >= 0; i--)
+                    list = Sort(list, sortParts[i]);
+
+                return list;
+            }
 
             var sorts = sortValue.Split('=');
             if (sorts.Count() == 2)
@@ -625,6 +660,9 @@
     /// </summary>
     public class QSAppProperties : ComparableObjectBase, Helpers.IAppFilter
     {
+        // Lower-case field names accepted by Sort, checked before a comma-separated list is applied.
+        private static readonly string[] SortFields = { "id", "name", "owner", "published", "stream" };
+
         public string Description { get; set; }
         public string Id { get; set; }
         public string Name { get; set; }
@@ -650,14 +688,42 @@
         }
 
         /// <summary>
-        /// Uses the same "field=direction" rules and fallbacks as ReloadTaskOutput.Sort. Sorting by
-        /// owner dereferences Owner, so every item needs a non-null Owner. Ascending on Published
-        /// puts false before true.
+        /// Uses the same "field=direction" rules and fallbacks as ReloadTaskOutput.Sort, including
+        /// comma-separated lists of pairs such as "stream=asc,name=asc". Sorting by owner
+        /// dereferences Owner, so every item needs a non-null Owner. Ascending on Published puts
+        /// false before true.
         /// </summary>
         public static IEnumerable<QSAppProperties> Sort(IEnumerable<QSAppProperties> list, string sortValue)
         {
             if (string.IsNullOrEmpty(sortValue))
                 return list.OrderBy(o => o.Name).ToList();
+
+            var sortParts = sortValue.Split(',');
+            if (sortParts.Length > 1)
+            {
+                foreach (var sortPart in sortParts)
+                {
+                    var pair = sortPart.Split('=');
+                    if (pair.Length != 2)
+                        return list.OrderBy(o => o.Name).ToList();
+
+                    if (!SortFields.Contains(pair[0].ToLower()))
+                    {
+                        Console.WriteLine("Check field for sorting. Available fields: Id, Name, Owner, Published, Stream");
+                        return list;
+                    }
+
+                    if (pair[1].ToLower() != "asc" && pair[1].ToLower() != "desc")
+                        return list;
+                }
+
+                // OrderBy is stable, so applying the pairs from last to first leaves the first pair
+                // deciding the order and each later pair breaking the ties left by earlier ones.
+                for (var i = sortParts.Length - 1; i >= 0; i--)
+                    list = Sort(list, sortParts[i]);
+
+                return list;
+            }
 
             var sorts = sortValue.Split('=');
             if (sorts.Count() == 2)
